The GraphQL paging handler can only walk a connection forwards. It always reads `hasNextPage` and `endCursor` from pageInfo and always writes the cursor into `variables.endCursor`. A query that pages backwards, using `last`/`before` with `hasPreviousPage` and `startCursor`, either stops after the first page or never moves. Callers should be able to ask for backward paging when they build the handler. Existing callers, which only pass the pageInfo path, must keep exactly today's forward behaviour.

The handler sits in front of an inner paging handler. It does two jobs around each request. Before the request goes out, `SetBodyParameter` writes the cursor kept from the previous response into the request body. After the response comes back, `CheckForEndOfRequest` reads the pageInfo object at the path given to the constructor. It decides from a boolean flag whether paging stops, and stores the next cursor while more pages follow.

The gap is that every part of this is tied to one direction. The flag it reads is `HAS_NEXT_PAGE_PROP`, the cursor it reads is `END_CURSOR_PROP`, and the variable it writes is `NEXT_PAGE_VAR_JPATH`. `_pagePathTokens` is built from that same constant by a field initializer, so nothing per instance can pick anything else. The GraphQL connection model is symmetric: `hasPreviousPage` and `startCursor` are the backward counterparts. A query written as `last: $n, before: $startCursor` cannot be driven by this class today.

Take a backward query whose response has a pageInfo of hasNextPage false, hasPreviousPage true, startCursor "abc" and endCursor "xyz". Under the present code, `hasNextPage` is false, so `endOfRequest` becomes true and only one page is fetched. Suppose the response instead had hasNextPage true. Then "xyz" would be stored and written into `variables.endCursor`, a variable the backward query never reads, so the same page comes back every time.

The direction belongs to the query, and the caller that builds the query is the one who knows it. So the handler should take it at construction. I will nest a small `PagingDirection` enum, with `Forward` and `Backward`, inside the class and add a second constructor that accepts it. The existing single-argument constructor chains to the new one with `Forward`. As I understand the program, three places construct the handler today with only a path: the IO controller, the lookup, and the tests, one of them with a null path. All of them keep compiling and keep paging forwards, because nothing else about the forward case moves.

I also considered reading the direction from `Initialise`. It takes `PagingSettings`, and `Initialise` is empty now. But I would have to guess at members of that settings type. The callers also build this handler by hand and set `NextHandler` themselves, so a constructor argument fits how the class is actually used.

A second alternative would be to try both flags on every response. That is wrong. A forward page in the middle of a connection has both `hasNextPage` and `hasPreviousPage` true, so the handler could not tell which way to go. The direction has to be fixed up front.

The constructor resolves the direction once into three strings: the flag property, the cursor property and the variable path. It then parses the variable path into `_pagePathTokens`. That field loses its initializer and is assigned in the constructor, so the "parsed once per instance" promise still holds for whichever path is chosen. `ParsePathIntoTokens` takes the path as a parameter instead of reading the constant.

An enum value outside the two members can be forced with a cast. The constructor's `switch` throws `ArgumentOutOfRangeException` for that case. I do not fall back silently to forward, because paging a backward query forwards is exactly the loop described above.

The forward constants stay as they are, and `PAGE_INFO_JPATH` stays too. The new backward constants sit beside them. They are `HAS_PREVIOUS_PAGE_PROP` as "hasPreviousPage", `START_CURSOR_PROP` as "startCursor" and `PREVIOUS_PAGE_VAR_JPATH` as "/variables/startCursor". I rename the private `_lastPageEndCursor` to `_pageCursor`, since in backward mode it holds a start cursor. No other file can see it.

`CheckForEndOfRequest` keeps its structure, and only the property names come from the instance. A null pageInfo token still ends paging. A missing flag still ends paging. A true flag stores the cursor. Any exception is still wrapped as "Could not parse endOfRequest." with the same text. `SetBodyParameter` also keeps its shape. It returns early while no cursor is held, looks up the direction's variable path, creates the node with `MergeNodeTokenPath` and `MergeNodeAction.Append` when it is missing, and sets the property value.

Several comments name `hasNextPage` or `variables.endCursor` as if they were the only choice. Those are the class summary, the `DeferEOFToReader` getter, the two comments in `PageRequest`, the comments in `CheckForEndOfRequest` and `SetBodyParameter`, and the `_pagePathTokens` summary. They need rewording so they describe "the flag and cursor of the paging direction" and stay true for both modes.

Now the same example under the new code. A handler built with `Backward` reads `hasPreviousPage`, which is true, so `endOfRequest` is false and "abc" is stored. On the next call, a body of {"query": "...", "variables": {"n": 10}} gets `variables.startCursor` created with the value "abc". The `n` variable is left alone, and no `endCursor` variable is touched. When a later response reports hasPreviousPage false, `endOfRequest` is true and the old cursor is not replaced. That matches how forward mode treats the final page today.

For a forward handler built through the old constructor, the example with hasNextPage true and endCursor "xyz" gives what it gives today: "xyz" goes into `variables.endCursor`. A handler built with a null path still returns true straight away from the empty-path check, so single-page requests are unchanged.

A few edge cases are worth noting. In backward mode, a body that already carries a `variables.endCursor` keeps it untouched, since only the start cursor variable is managed. A body without a `variables` object has it created by the same merge call that forward mode relies on now. A response whose `startCursor` is null while `hasPreviousPage` is true leaves the stored cursor null, and the body then goes out unchanged. Forward mode behaves the same way today with a null `endCursor`, so I keep that symmetry rather than change it in passing.

Tests should pin down four things. First, the single-argument constructor still writes `variables.endCursor` and stops on `hasNextPage` false. Second, a `Backward` handler ignores `hasNextPage` entirely and follows `hasPreviousPage`. Third, a `Backward` handler writes the cursor into `variables.startCursor`, creating the node when absent. Fourth, an undefined enum value throws from the constructor.

@@ -11,28 +11,81 @@
 namespace Pelrobex.Connectors.Shopify
 {
     /// <summary>
-    /// Cursor (keyset) paging for GraphQL: reads hasNextPage/endCursor from the configured pageInfo path of
-    /// the response and writes the cursor into variables.endCursor of the next request body.
+    /// Cursor (keyset) paging for GraphQL: reads the page flag and cursor from the configured pageInfo path of
+    /// the response and writes the cursor into the request variables of the next request body. Forward paging
+    /// follows hasNextPage/endCursor into variables.endCursor; backward paging follows
+    /// hasPreviousPage/startCursor into variables.startCursor.
     /// </summary>
     internal class GraphQLPagingHandler : IPagingHandler
     {
+        /// <summary>
+        /// The direction in which the connection is walked.
+        /// </summary>
+        public enum PagingDirection
+        {
+            /// <summary>
+            /// Follows hasNextPage and endCursor (first/after style queries).
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// Follows hasPreviousPage and startCursor (last/before style queries).
+            /// </summary>
+            Backward
+        }
+
         private const string PAGE_INFO_JPATH = "/data/catalog/priceList/prices/pageInfo";
         private const string HAS_NEXT_PAGE_PROP = "hasNextPage";
         private const string END_CURSOR_PROP = "endCursor";
         private const string NEXT_PAGE_VAR_JPATH = "/variables/endCursor";
-
-        private string _lastPageEndCursor;
+        private const string HAS_PREVIOUS_PAGE_PROP = "hasPreviousPage";
+        private const string START_CURSOR_PROP = "startCursor";
+        private const string PREVIOUS_PAGE_VAR_JPATH = "/variables/startCursor";
+
+        private string _pageCursor;
         private readonly string _lastPageEndCursorPath;
         private string _pageInfoPath;
-        /// <summary>
-        /// Parsed once per instance from the variables cursor path, so a missing cursor node can be
-        /// created without parsing the path again.
-        /// </summary>
-        private readonly List<JSONNodeDefinition> _pagePathTokens = ParsePathIntoTokens();
-
+        private readonly string _morePagesProp;
+        private readonly string _cursorProp;
+        private readonly string _cursorVariablePath;
+        /// <summary>
+        /// Parsed once per instance from the variables cursor path of the paging direction, so a missing
+        /// cursor node can be created without parsing the path again.
+        /// </summary>
+        private readonly List<JSONNodeDefinition> _pagePathTokens;
+
+        /// <summary>
+        /// Creates a handler that pages forwards.
+        /// </summary>
+        /// <param name="lastPageEndCursorPath">Path of the pageInfo property in the response.</param>
         public GraphQLPagingHandler(string lastPageEndCursorPath)
+            : this(lastPageEndCursorPath, PagingDirection.Forward)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that pages in the given direction.
+        /// </summary>
+        /// <param name="lastPageEndCursorPath">Path of the pageInfo property in the response.</param>
+        /// <param name="direction">Whether to follow the next or the previous page.</param>
+        public GraphQLPagingHandler(string lastPageEndCursorPath, PagingDirection direction)
         {
             _lastPageEndCursorPath = lastPageEndCursorPath;
+            switch (direction)
+            {
+                case PagingDirection.Forward:
+                    _morePagesProp = HAS_NEXT_PAGE_PROP;
+                    _cursorProp = END_CURSOR_PROP;
+                    _cursorVariablePath = NEXT_PAGE_VAR_JPATH;
+                    break;
+                case PagingDirection.Backward:
+                    _morePagesProp = HAS_PREVIOUS_PAGE_PROP;
+                    _cursorProp = START_CURSOR_PROP;
+                    _cursorVariablePath = PREVIOUS_PAGE_VAR_JPATH;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unsupported paging direction.");
+            }
+            _pagePathTokens = ParsePathIntoTokens(_cursorVariablePath);
         }
 
         /// <summary>
@@ -50,7 +103,8 @@
         {
             get
             {
-                // This handler works out end of paging itself, from hasNextPage in each response.
+                // This handler works out end of paging itself, from the page flag of the paging
+                // direction (hasNextPage or hasPreviousPage) in each response.
                 return false;
             }
         }
@@ -62,13 +116,14 @@
         public IResponse<T> PageRequest<T>(ref string requestUri, ref string body, ref bool endOfRequest, Dictionary<string, string> headers, PageRequestHandler<T> pageHandler)
         {
             JContainer jsonBody = LoadBody(body);
-            /// Adds - if applicable - the lastPageEndCursor into the body payload (creates it when absent)
+            /// Adds - if applicable - the cursor of the previous page into the cursor variable of the
+            /// paging direction in the body payload (creates it when absent)
             SetBodyParameter(jsonBody);
             body = jsonBody.ToString();
             // Get initial response
             IResponse<string> webResponse = NextHandler.PageRequest(ref requestUri, ref body, ref endOfRequest, headers, pageHandler) as IResponse<string>;
-            // Overwrites whatever endOfRequest the inner handler set, so hasNextPage alone decides
-            // when paging stops.
+            // Overwrites whatever endOfRequest the inner handler set, so the page flag of the paging
+            // direction alone decides when paging stops.
             endOfRequest = CheckForEndOfRequest(webResponse);
             return webResponse as IResponse<T>;
         }
@@ -92,19 +147,19 @@
                 // The path must resolve to a property whose value is the pageInfo object; a
                 // missing path or flag ends paging rather than failing.
                 JObject pageInfo = (pageInfoToken as JProperty).Value as JObject;
-                JContainer hasNext = JSONParser.GetToken(pageInfo, HAS_NEXT_PAGE_PROP);
-                if (hasNext == null)
+                JContainer hasMore = JSONParser.GetToken(pageInfo, _morePagesProp);
+                if (hasMore == null)
                 {
                     return true;
                 }
-                bool next = (bool)JSONHelper.ValueFromProperty(hasNext as JProperty);
-                bool endOfRequest = !next;
-                // The cursor is kept only while more pages follow, so the last page's cursor is
-                // never stored.
-                if (next)
+                bool more = (bool)JSONHelper.ValueFromProperty(hasMore as JProperty);
+                bool endOfRequest = !more;
+                // The cursor is kept only while more pages follow in the paging direction, so the
+                // cursor of the final page is never stored.
+                if (more)
                 {
-                    JContainer jsonPageInfoEndCursor = JSONParser.GetToken(pageInfo, END_CURSOR_PROP);
-                    _lastPageEndCursor = (string)JSONHelper.ValueFromProperty((jsonPageInfoEndCursor as JProperty));
+                    JContainer jsonPageInfoCursor = JSONParser.GetToken(pageInfo, _cursorProp);
+                    _pageCursor = (string)JSONHelper.ValueFromProperty((jsonPageInfoCursor as JProperty));
                 }
                 return endOfRequest;
             }
@@ -117,19 +172,21 @@
         private void SetBodyParameter(JContainer jsonBody)
         {
             // Before any response has supplied a cursor, the body is left as given.
-            if (string.IsNullOrEmpty(_lastPageEndCursor))
+            if (string.IsNullOrEmpty(_pageCursor))
             {
                 return;
             }
             // The cursor goes in the request variables, e.g.:
             // query repositories($organizationName: String!, $includeArchived: Boolean = false, $endCursor: String = "") {...}
-            JToken jsonPageEndCursorToken = JSONParser.GetToken(jsonBody, NEXT_PAGE_VAR_JPATH);
-            if (jsonPageEndCursorToken == null)
-            {
-                // Builds variables.endCursor when the request has no such node yet.
-                jsonPageEndCursorToken = JSONHelper.MergeNodeTokenPath(jsonBody, _pagePathTokens, MergeNodeAction.Append /*The node does not exist create it.*/);
-            }
-            (jsonPageEndCursorToken as JProperty).Value = _lastPageEndCursor;
+            // or, when paging backwards, a $startCursor: String = "" variable.
+            JToken jsonPageCursorToken = JSONParser.GetToken(jsonBody, _cursorVariablePath);
+            if (jsonPageCursorToken == null)
+            {
+                // Builds variables.endCursor or variables.startCursor, per paging direction, when the
+                // request has no such node yet.
+                jsonPageCursorToken = JSONHelper.MergeNodeTokenPath(jsonBody, _pagePathTokens, MergeNodeAction.Append /*The node does not exist create it.*/);
+            }
+            (jsonPageCursorToken as JProperty).Value = _pageCursor;
         }
 
         private JContainer LoadBody(string body)
@@ -146,10 +203,10 @@
             }
         }
 
-        private static List<JSONNodeDefinition> ParsePathIntoTokens()
+        private static List<JSONNodeDefinition> ParsePathIntoTokens(string variablePath)
         {
             JSONParser parser = new JSONParser();
-            return parser.Parse(NEXT_PAGE_VAR_JPATH);
+            return parser.Parse(variablePath);
         }
     }
 }
